When a state is played with the reverse option, the character jumps to its container's origin at once, so a character that has moved away visibly teleports. Let designers choose, per character in the inspector, how long that return takes and how it is paced. Characters left at the default must behave exactly as they do today. A return still in progress must not pull a character away from the origin after it has been selected, and a character switched off partway through must not be left stranded between the two points.

The reverse branch of doAnimationState stops and restarts the resetXPosition coroutine. That coroutine looks like a movement over time: it loops while the local x is not zero, lerps towards Vector3.zero and yields each frame. But the factor it passes is 2, and Vector3.Lerp clamps that to 1, so the first pass already lands on zero. The structure of a glide is there, yet nothing can make it take longer than an instant.

Take a character at local position (4, 0, 0). Today the reverse call starts the coroutine, which runs up to its first yield straight away, so x is 0 before the call even returns. With a return time of 1 second, linear pacing and frames of 0.25 seconds, the new code holds 4 on the starting frame, then gives 3, 2 and 1, and reaches 0 on the fourth frame after that. With the time left at 0 the glide is skipped and x is 0 at once, as now.

The obvious shortcut is to lower the factor of 2 to something small, or scale it by the frame time. I don't want that. A repeated lerp from the current position closes only a fraction of the remaining gap each frame, so the loop's exact test against zero would take a very long time to come true, and the length of the move would depend on frame rate. Capturing the start point and measuring elapsed time gives a duration a designer can actually set.

I put the time in a public field, returnDuration, defaulting to 0, and the pacing in an AnimationCurve, returnCurve, defaulting to a straight line. Both are then per-character inspector settings, and the way doAnimationState is called stays untouched. Since Lerp clamps, a curve that overshoots 1 cannot carry the character past the origin; it simply waits there.

I keep the existing loop after the glide and do not replace it with a single assignment. The loop has a quieter effect: if something else, such as the animation itself, pushes x off zero in the next frame, it pulls the character back again. Dropping it could change what characters with the default setting do. It also finishes the glide properly, because a curve that ends below 1 would otherwise stop short, and the loop closes whatever gap is left.

The loop's condition looks only at x. A character at (0, 2, 0) is not moved today, and I want that to hold for the glide too, so gliding begins only when the time is above zero and x is not zero. I compute the isReturning flag from those two conditions at the top of the coroutine every time. That way a restart after someone sets the time back to 0 cannot inherit a stale true value from the coroutine that was just stopped.

A move that lasts several frames can now be overtaken by other calls. doAnimationSelected sets the local position to zero itself; if a glide were still running, its next frame would write a position computed from the old start point and throw the character back out. So selection has to end the glide first. I restrict that to an active glide, which means selection at the default setting does nothing it doesn't do now.

Deactivating a game object is the other interruption, because Unity ends its coroutines then. Halfway through the example above the character would stay at x = 2 and still be there when switched on again. OnDisable therefore puts it at the origin if a glide is under way. Disabling only the component does not end coroutines, so the helper also stops the coroutine by name, which works because it is started by name. When no glide is active, OnDisable leaves the position alone.

A second reverse call during a glide starts over from where the character currently stands, with the full time again. That follows from the existing stop-and-start pair, and I note it in the comment there. An idle request, such as the answer button makes through doAnimationIdle, doesn't touch the glide, so the character carries on home while idling. Elapsed time comes from Time.deltaTime, so a game paused through the time scale pauses the glide as well.

A play mode test should pin the default first: from (4, 0, 0), a reverse call leaves the position at zero immediately, and from (0, 2, 0) nothing moves. With a positive time, it should check that x shrinks steadily and ends at exactly zero, including with a curve that stops below 1. Two more cases cover interruption: selecting mid-glide and then waiting some frames keeps the character at the origin, and deactivating mid-glide leaves it there too.

@@ -2,7 +2,8 @@
  * Drives a character's Animator and look. Start and doAnimationIdle pick a random idle blend
  * before playing the idle state, doAnimationState plays a named state, and setting isLocked swaps
  * the shader on every skinned renderer. Renderers are gathered in Awake but the Animator only in
- * Start, so animation calls need Start to have run.
+ * Start, so animation calls need Start to have run. A state played with reverse also brings the
+ * character back to its container's origin, at once or as a glide lasting returnDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the return to the container's origin takes after a reversed state; 0 snaps at once.
+    /// </summary>
+    public float returnDuration = 0;
+
+    /// <summary>
+    /// Pacing of the glide: share of the time gone (0 to 1) to share of the way covered (0 to 1).
+    /// </summary>
+    public AnimationCurve returnCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    // True only while a timed glide is under way, never for the instant snap.
+    bool isReturning = false;
+
     AnimatorStateInfo animStateInfo;
 
     void Awake()
@@ -53,6 +67,28 @@
         animator.Play("idle");
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would strand the character halfway.
+        if (isReturning)
+        {
+            stopReturn();
+            transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the character where it stands.
+    /// </summary>
+    void stopReturn()
+    {
+        if (isReturning)
+        {
+            StopCoroutine("resetXPosition");
+            isReturning = false;
+        }
+    }
+
     void Update()
     {
 
@@ -86,6 +122,9 @@
     public void doAnimationSelected()
     {
         animator.SetTrigger("happy");
+
+        // A glide still running would drag the character away from the origin again.
+        stopReturn();
 
         // Snaps the character back to its container's origin while the happy trigger plays.
         transform.localPosition = Vector3.zero;
@@ -129,7 +168,8 @@
         if (reverse)
         {
             // Stopping by name first keeps a single resetXPosition running; a coroutine started by
-            // name can only be stopped by name.
+            // name can only be stopped by name. A glide under way starts over from where the
+            // character stands, with the full returnDuration.
             StopCoroutine("resetXPosition");
             StartCoroutine("resetXPosition");
         }
@@ -138,6 +178,23 @@
 
     IEnumerator resetXPosition()
     {
+        // Set on every start, so a restart never keeps the flag of the glide it replaced.
+        isReturning = returnDuration > 0 && transform.localPosition.x != 0;
+        if (isReturning)
+        {
+            var startPos = transform.localPosition;
+            float elapsed = 0;
+            while (elapsed < returnDuration)
+            {
+                float covered = returnCurve.Evaluate(elapsed / returnDuration);
+                transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, covered);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            isReturning = false;
+        }
+
+        // The whole return when returnDuration is 0, otherwise the last step of the glide.
         while (transform.localPosition.x != 0)
         {
             // Lerp clamps its factor to 1, so a factor of 2 lands exactly on zero and the loop
